Pages on the level-select screen can only be turned by clicking the small on-screen arrows. The left and right arrow keys do nothing there, even though this is a plain grid of pages. Anyone playing with a keyboard has to reach for the mouse just to browse levels.

The left and right arrow keys should turn pages exactly like the arrows do:
- They should use the same animation, the same gift-page handling and the same arrow and score visibility.
- They must never step before the first page or past the last page the arrows can reach.
- They must be ignored while a page transition is running.

Mouse behaviour must stay as it is today.

Today every page change starts in ArrowsClicked. That method runs only inside the Input.GetMouseButtonUp(0) branch of Update, and it tests the mouse position against arrowLeft and arrowRight with MouseTouch. The bodies of its two branches hold all the page logic:
- They pick the animated ThumbnailTransition or an immediate DisableCurrentPage/UpdateLevelQuads redraw.
- They enable or disable both arrows.
- They swap giftScreen and score when the gift page is entered or left.

Update checks no key anywhere except whatever BackToAndroid looks at. So a keyboard user has no way to browse levels.

The obvious quick fix would be to copy the two branch bodies into a key handler, but that duplicates about forty lines of state juggling. The next change to gift-page handling would then have to be made twice.

The other path the code suggests is to pull each branch out into its own method. That works, but it forces every line of both bodies one indentation level to the left. That is a large reshuffle for a small feature.

Instead I keep both bodies exactly where they are and only change what triggers them. The whole of ArrowsClicked moves into a private StepPage(bool left, bool right). Its two conditions become if(left) and if(right), and ArrowsClicked shrinks to a single call that passes the two MouseTouch results. The branch bodies, their order and their indentation stay untouched, so the mouse path runs the same statements as before.

One subtle point is evaluation order. Before, the right-arrow MouseTouch was tested after the left branch had already run. Now both are evaluated up front. The left branch can enable arrowRight when it leaves the gift page, so in principle the order matters. But the two arrows sit in different places and cannot both be under the cursor at the same moment. So a left click could never have produced a right hit in the same frame, and the result is the same.

The keyboard side is a small PageWithKeys method called from Update. It turns Input.GetKeyDown(KeyCode.LeftArrow) and Input.GetKeyDown(KeyCode.RightArrow) into StepPage calls. It uses else-if between the two keys, so a frame in which both go down turns at most one page. The call sits in an else attached to the mouse-up branch, for a similar reason: ArrowsClicked may already have started a transition on that frame, and a key press on the same frame must not start a second one.

All of this stays inside the existing !TransitionActive block, so keys pressed while thumbnails animate are ignored, just like the mouse. GetKeyDown only fires on the frame the key goes down. Holding a key therefore turns one page, not one page per frame.

The key handler needs explicit limits that the mouse path gets for free from disabled arrows. The left branch of the step logic has no bound of its own. It decrements currentPage whenever it runs and relies on arrowLeft being disabled on page 0, which the branch itself does when it reaches page 0. Called from a key on page 0, it would walk to page -1. So the left key passes currentPage > 0 as the left flag.

The right branch does guard with currentPage < numPages. That bound is correct only when the gift page exists. The step logic already knows the other case: it disables arrowRight once currentPage reaches numPages - (giftScreen == null ? 1 : 0). Without a gift screen the right arrow is therefore dead on the last level page. A right key there would still pass currentPage < numPages and jump to a page that holds no levels.

That last-page expression appears twice in the step logic already, and the key handler needs it a third time. So it becomes a small LastPage method, and both existing comparisons call it instead of repeating the conditional. This is the same value as before in both places, so the arrow and popup handling does not change. The right key passes currentPage < LastPage(). With a gift screen this is currentPage < numPages, the same as the branch's own guard. Without one it stops on the last level page, matching the disabled arrow.

A worked example in the full version with 20 levels. InitAssets gives numPages = ceil(20/12) = 2, and AddGiftScreen creates giftScreen, so LastPage() is 2. Opening from level 0 puts currentPage at 0.

Today, pressing RightArrow on that page does nothing at all. With the change:
- The first press passes right = 0 < 2. Because 0 is not numPages - 1, it runs the animated transition to page 1 and enables arrowLeft.
- The second press passes 1 < 2. Because 1 equals numPages - 1, it takes the immediate DisableCurrentPage/UpdateLevelQuads path to page 2. There currentPage == LastPage(), so arrowRight is disabled, the gift popup is enabled and score is disabled.
- A third press passes 2 < 2, which is false. StepPage(false, false) does nothing.
- LeftArrow from page 2 runs the gift-page exit: arrowRight is enabled, the popup is swapped back for score, and the immediate redraw goes to page 1.

Pressing LeftArrow on page 0 passes false and leaves the page alone, where a naive reuse would have set currentPage to -1.

In the lite build numPages gets three extra pages of placeholder slots. The keys walk through those exactly as the arrows do. Nothing in the guards treats placeholder pages specially, and nothing needs to.

Clicking a level still goes through LevelClicked and StartLevel only on mouse release. Keys do not start levels, and that is outside what this change asks for. Enable still decides the opening page from LevelData.CurrentLevel and sets arrowRight and the popup itself. It never calls the step logic, so it needs no change. The transition call still receives levelQuads, numHorizontal and numVertical as before.

The file header describes Update as reading the mouse and ArrowsClicked as the thing that moves currentPage. Both statements become incomplete, so the header now says the arrow keys are read too and that keys and on-screen arrows share the same steps. The summary comment on the step logic moves with it onto StepPage, extended to say that both input paths use it.

A test should pin down the following:
- Repeated right-key presses from page 0 land on pages 1 and then numPages, and a further press stays on numPages.
- A left-key press on page 0 leaves currentPage at 0 and arrowLeft disabled.
- Key presses while TransitionActive is true change nothing.
- A mouse release and a key press on the same frame move at most one page.
- Mouse clicks on the arrows produce the same sequence of pages, arrow states and gift/score visibility as before.

@@ -4,8 +4,9 @@
  * levels that holds a gift or buy popup. Enable loads thumbnails, picks the opening page from
  * LevelData.CurrentLevel and calls InitAssets, which rebuilds every quad under one parent object;
  * Disable destroys the overlays and hands that parent to DestroyAssets. Update reads the mouse
- * each frame while no page transition runs, and ArrowsClicked moves currentPage, where pages 0 to
- * numPages-1 hold levels and page numPages is the gift page.
+ * and the left and right arrow keys each frame while no page transition runs; the on-screen arrows
+ * and the keys move currentPage through the same steps, where pages 0 to numPages-1 hold levels
+ * and page numPages is the gift page.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,19 +152,46 @@
 				}
 				base.Update ();
 			}
+			else {
+				// Keys are skipped on frames with a mouse release, so one frame never turns two
+				// pages.
+				PageWithKeys();
+			}
 			BackToAndroid();
 		}
+	}
+
+	public override void ArrowsClicked () {
+		StepPage(arrowLeft.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth)),
+		         arrowRight.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth)));
+	}
+
+	/// <summary>
+	/// Left and right arrow keys turn pages like the on-screen arrows, but never before page 0 or
+	/// past the last page the arrows can reach.
+	/// </summary>
+	private void PageWithKeys() {
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepPage(currentPage > 0, false);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepPage(false, currentPage < LastPage());
+	}
+
+	/* Last page the arrows can reach: the gift page when it exists, otherwise the last level page */
+	private int LastPage() {
+		return numPages - (giftScreen == null ? 1 : 0);
 	}
 
 	/// <summary>
 	/// Steps between level pages use the animated thumbnail transition; stepping onto or off the
-	/// gift page instead disables the current page and redraws at once.
+	/// gift page instead disables the current page and redraws at once. Both the on-screen arrows
+	/// and the arrow keys step through here.
 	/// </summary>
-	public override void ArrowsClicked () {
-		if(arrowLeft.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+	private void StepPage(bool left, bool right) {
+		if(left) {
 			// Leaving the gift page: give back the right arrow and swap the gift popup for the
 			// score display.
-			if(currentPage == numPages - (giftScreen == null ? 1 : 0)) {
+			if(currentPage == LastPage()) {
 				arrowRight.Enable();
 				if(giftScreen != null) {
 					giftScreen.Disable ();
@@ -183,7 +211,7 @@
 				arrowLeft.Disable();
 		}
 		
-		if(arrowRight.MouseTouch(GetPositionFromMouse(Input.mousePosition, menuItemDepth))) {
+		if(right) {
 			if(currentPage < numPages) {
 				if(currentPage == 0)
 					arrowLeft.Enable();
@@ -200,7 +228,7 @@
 				}
 				// On the gift page the right arrow is disabled and the popup replaces the score
 				// display.
-				if(currentPage == numPages - (giftScreen == null ? 1 : 0)) {
+				if(currentPage == LastPage()) {
 					arrowRight.Disable();
 					if(giftScreen != null) {
 						giftScreen.Enable ();
